The three eIzvjestavanje answers, for payments, rejections and deliveries without an eRacun, give the time they were sent only as raw text. Code that wants to store that time, sort by it or compare it with the request's has to parse it itself, and the header's strict pattern rejects text with another precision or a trailing Z. Let each answer also give its send time as a date and time, for any usual fraction length, with or without a zone. Missing or unreadable text should give no value, not an error. The raw text, the XML and header reading stay as they are.

Each of the three answer roots declares datumVrijemeSlanja as a plain string. The comment on the first one says this is deliberate: the answer keeps the raw text, while Zaglavlje parses its own into a DateTime. Keeping the raw text is sound, because it comes from the other side and may be needed as evidence of what arrived. What is missing is a way to get from that text to a time.

The obvious thing for a caller to copy is the pattern in Zaglavlje, and that is a trap. Its setter uses ParseExact with yyyy-MM-ddTHH:mm:ss.ffff, which demands four fraction digits and no zone. The comment above it says that two fraction digits or a trailing Z makes it throw. That is tolerable for a header whose getter writes exactly that shape, but an answer is written by somebody else's software, whose choice of precision this program does not control.

Take an answer carrying 2026-01-05T14:05:09.98. At present the object holds that string and nothing more, and the header's pattern applied to it throws because only two of the four digits are there. With the new method the same answer gives 5 January 2026, 14:05:09.98, with DateTimeKind.Unspecified, and the string property still holds the original characters.

A second example is 2026-01-05T13:05:09.987654321Z, with nine fraction digits and a zone mark. The header's pattern fails on it twice over. The new reading cuts the fraction to .9876543, the finest a DateTime can hold, and returns 13:05:09.9876543 with DateTimeKind.Utc. Cutting instead of rounding matches the way the header's f specifiers truncate when they write, so both sides of an exchange lose precision in the same direction.

I could change datumVrijemeSlanja on the answers to a DateTime with a formatted string partner, as Zaglavlje does. That would break any code that reads the property as a string, and it would turn an oddly written timestamp into a failure to deserialize the whole answer. An answer that says whether a report was accepted should not be lost over its timestamp, so the string stays the thing that is deserialized and the interpretation happens only on request.

The next choice is property or method. A read-only property marked XmlIgnore would be invisible to XmlSerializer, but that attribute may mean nothing to other serializers. EvidentirajOdbijanjeOdgovor is also a member of a response model for the MeR provider, which probably travels as JSON. A new public property could then surface in JSON output as an extra field. A method is not treated as data by either kind of serializer, so ProcitajDatumVrijemeSlanja is a method on all three classes.

I also consider giving the three answers a common base class, since they have the same members. Moving serialized members into a base changes how XmlSerializer maps them, including the inherited type's namespace and the order of elements, and these are wire types. Three short methods that delegate to one internal static helper keep the parsing in a single place and leave the serialized shape of the classes alone.

For the parsing itself, XmlConvert.ToDateTime is tempting because System.Xml is already imported and it knows the schema types. It is too generous, though: it also accepts other schema date types, such as a bare year or a bare date, and would quietly turn them into a moment at midnight. It also signals failure by throwing. TryParseExact with yyyy-MM-ddTHH:mm:ss.FFFFFFFK requires the full date and the time to the second, leaves the fraction optional up to seven digits, and treats the zone as optional.

Seven is the limit of that specifier, while the schema type itself sets no bound on fraction digits, and some platforms do print nanoseconds. Without help, a nine-digit fraction would fail to match. SkratiRazlomak therefore finds the dot, counts the digits after it and removes only the surplus beyond seven. A zone suffix after the digits survives, because the removal stops where the digits stop. Text with no dot, or with seven digits or fewer, passes through untouched.

The zone needs a clear rule. With RoundtripKind, text without a zone stays Unspecified, which is also what the header's setter produces, so those two values can be compared directly. A trailing Z gives Utc. A numeric offset is converted to the machine's local time and gives Local; 14:05:09+01:00 read on a machine one hour ahead of UTC stays 14:05:09. Comparing DateTime values ignores Kind, so a caller mixing these has to look at it first, and the helper's comment says so.

Failure is reported as null. A missing element leaves the string null, and the helper returns null before touching it. Text such as 2026-01-05 alone, or a word, fails the match and gives null too. The two cases remain distinguishable because the raw string is still there to inspect. The form with hour 24, which the schema permits for midnight, is not understood by the .NET pattern and also yields null; I accept that for so rare a spelling.

White space around the value deserves a mention, because a string member receives element text as it stands, including a line break if the sender indents its XML that way. The schema type ignores such surrounding space, so I allow it at both ends and not in the middle. The raw property is not trimmed; only the reading disregards the space.

Zaglavlje keeps its strict setter. Loosening it would raise a different question: a header read with a Z and then written back would lose the zone, since the getter writes none. I only add a line to its comment that points to the answers' reader, so that nobody takes the two rules for an oversight. The comment on the first answer likewise gains a pointer to the parsed form, while its statement about the raw string remains true.

Tests should pin down each answer class by deserializing it and calling the method, so that none is wired up wrongly. The inputs worth fixing are no fraction, two, four and nine digits, a trailing Z, an offset, surrounding space, a date alone, and a missing element, with Kind asserted as well as the value. One more test should serialize an answer and check that the only send time in the XML is the original text, character for character.

@@ -28,9 +28,18 @@
     public class EvidentirajNaplatuOdgovor {
         /// <summary>
         /// The answer keeps datumVrijemeSlanja as the raw string, unlike Zaglavlje, which parses it
-        /// into a DateTime.
+        /// into a DateTime. ProcitajDatumVrijemeSlanja gives the parsed form.
         /// </summary>
         public string datumVrijemeSlanja { get; set; }
+
+        /// <summary>
+        /// Reads datumVrijemeSlanja as a date and time. The result is null when the element is
+        /// missing or its text cannot be read; the raw string tells the two apart. This is a
+        /// method and not a property, so that no serializer takes it for a part of the answer.
+        /// </summary>
+        public System.DateTime? ProcitajDatumVrijemeSlanja() {
+            return VrijemeSlanjaOdgovora.Procitaj(datumVrijemeSlanja);
+        }
 
         public Odgovor Odgovor { get; set; }
 
@@ -53,7 +62,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje")]
     [XmlRoot(Namespace = "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje", IsNullable = false)]
     public class EvidentirajOdbijanjeOdgovor {
+        /// <summary>
+        /// The raw text as received. ProcitajDatumVrijemeSlanja gives the parsed form.
+        /// </summary>
         public string datumVrijemeSlanja { get; set; }
+
+        /// <summary>
+        /// Reads datumVrijemeSlanja as a date and time, or gives null when the element is missing
+        /// or its text cannot be read.
+        /// </summary>
+        public System.DateTime? ProcitajDatumVrijemeSlanja() {
+            return VrijemeSlanjaOdgovora.Procitaj(datumVrijemeSlanja);
+        }
 
         public Odgovor Odgovor { get; set; }
 
@@ -80,7 +100,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje")]
     [XmlRoot(Namespace = "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje", IsNullable = false)]
     public class EvidentirajIsporukuZaKojuNijeIzdanERacunOdgovor {
+        /// <summary>
+        /// The raw text as received. ProcitajDatumVrijemeSlanja gives the parsed form.
+        /// </summary>
         public string datumVrijemeSlanja { get; set; }
+
+        /// <summary>
+        /// Reads datumVrijemeSlanja as a date and time, or gives null when the element is missing
+        /// or its text cannot be read.
+        /// </summary>
+        public System.DateTime? ProcitajDatumVrijemeSlanja() {
+            return VrijemeSlanjaOdgovora.Procitaj(datumVrijemeSlanja);
+        }
 
         public Odgovor Odgovor { get; set; }
 
@@ -107,8 +138,62 @@
             get { return datumVrijemeSlanja.ToString("yyyy-MM-ddTHH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture); }
             // The text must match the pattern exactly. Two fraction digits or a trailing Z makes
             // ParseExact throw, and the serializer reports that as an InvalidOperationException. A
-            // parsed value has DateTimeKind.Unspecified.
+            // parsed value has DateTimeKind.Unspecified. The answers are read by
+            // VrijemeSlanjaOdgovora instead, which accepts both of those forms.
             set { datumVrijemeSlanja = System.DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.ffff", System.Globalization.CultureInfo.InvariantCulture); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the datumVrijemeSlanja text of the answers. The other side writes that text, so the
+    /// number of fraction digits and the time zone are both left open, unlike in Zaglavlje.
+    /// </summary>
+    internal static class VrijemeSlanjaOdgovora {
+        /// <summary>
+        /// A DateTime holds no finer fraction than this, and the F specifier stops here too.
+        /// </summary>
+        private const int NajviseZnamenki = 7;
+
+        // The F specifiers make the fraction and its dot optional, and K does the same for the zone.
+        private const string Format = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Text without a zone gives DateTimeKind.Unspecified, as in Zaglavlje. A trailing Z gives
+        /// Utc, and an offset is converted to the local time of this machine and gives Local.
+        /// Comparing DateTime values ignores the Kind, so check it before comparing.
+        /// </summary>
+        internal static System.DateTime? Procitaj(string zapis) {
+            if (zapis == null) {
+                return null;
+            }
+
+            System.Globalization.DateTimeStyles stil = System.Globalization.DateTimeStyles.RoundtripKind
+                | System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            System.DateTime vrijeme;
+            if (System.DateTime.TryParseExact(SkratiRazlomak(zapis), Format, System.Globalization.CultureInfo.InvariantCulture, stil, out vrijeme)) {
+                return vrijeme;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the fraction to seven digits without rounding and keeps whatever follows it.
+        /// </summary>
+        private static string SkratiRazlomak(string zapis) {
+            int tocka = zapis.IndexOf('.');
+            if (tocka < 0) {
+                return zapis;
+            }
+
+            int pocetak = tocka + 1;
+            int kraj = pocetak;
+            while (kraj < zapis.Length && zapis[kraj] >= '0' && zapis[kraj] <= '9') {
+                kraj++;
+            }
+
+            int visak = kraj - pocetak - NajviseZnamenki;
+            return visak > 0 ? zapis.Remove(pocetak + NajviseZnamenki, visak) : zapis;
         }
     }
 
